Every setting in the shared parameter class takes whatever value it is given, and most are probably filled from configuration at startup. Several of them cannot work with some values. A read timeout of zero or less, a queue that holds no messages, a message size too small for the 45-byte header, a timer delay below -1, or a zero error timeout make the components that read them fail or misbehave long after the bad value went in. Out-of-range values should be ignored so the previous working value stays, as the two address properties already do for null.

Each property in this class is a static backing field with a default. A plain setter overwrites the field with anything it receives. The only exceptions are URICC and CONVERGENCE_CENTER, whose setters ignore null. The class comment states this openly: setters store any value without checks. That is fine for flags, but several of these numbers go straight into code that has hard limits. One shell program calls ParameterManager.FillParameters on this type, so the values probably come from a settings source through these setters. A typo there would be accepted here and would only surface later, inside a queue, a timer or a watchdog.

The messaging group is the clearest case. MESSAGE_MAX_LEN sizes both the queue messages and the receive buffer, and the doc comment says a 45-byte header sits in front of the payload. A value of 40 is stored today. The buffer built from it cannot even hold the header, and the MsgQueue constructor gets a message length it cannot use. MAX_NUBER_OF_MESSAGE goes into the same constructors, so zero or a negative count asks for a queue that holds nothing. READ_TIMEOUT becomes TimeSpan.FromMilliseconds in the receive loop. Zero turns the loop into a spin that never waits. A negative span is not a valid wait, and -1 would mean an infinite wait that never rechecks the stop flag the doc comment describes.

The sync timing pair is passed, as far as I can tell, as the due time and period of a timer; the call site labels them "due" and "repeat". Such timers accept zero and -1, where -1 means infinite. Anything below -1 is probably rejected with an argument exception when the timer is built. The doc comment here says the values "accept any value, including zero or negatives". That is true of the setter, but it invites exactly the values that break the reader.

GSMErrorTimeout is compared as (_iCurrentTick - _iStartingTick) > GSMErrorTimeout. With zero or a negative value, the first check that sees any elapsed time treats the error as long-lasting. The same kind of problem affects RaiseGPSErrorDistance, used in _DistWithoutGPS - _DistWithGPS > RaiseGPSErrorDistance. A negative threshold makes a zero difference count as an error, which is surely not intended. Zero is still meaningful there, since it means any positive gap. ParSendingQueueDimension is probably a capacity for the sending queue, and a capacity below one leaves nothing to send.

I want to follow the pattern the class already uses for the addresses: reject the bad value silently and keep whatever was there. Throwing from the setter is the other obvious option. It would change how FillParameters behaves on a bad entry, and it might abort the whole fill and leave later parameters at their defaults. Clamping, such as raising 40 to 46, would invent a value nobody asked for. Ignoring the value keeps the default or the last good setting, and the null guard shows that is the accepted convention here.

For each property the bound follows the reader's limit and nothing stricter. MESSAGE_MAX_LEN must be greater than the header length, so at least one payload byte fits. I keep 45 in a private constant next to the field so the number is written once and matches the doc comment. MAX_NUBER_OF_MESSAGE, READ_TIMEOUT, GSMErrorTimeout and ParSendingQueueDimension must be at least 1. TimeBeforeFirstSync and TimeBeforeLaterSync must be at least -1, with that value named in a small private constant for the infinite case. RaiseGPSErrorDistance must be at least 0. Defaults stay as they are: 128, 2, 30000, 600000, 10000, 20000, 20 and 100 all pass their own checks.

The boolean flags, GpsFaultEvent and the two address setters keep their current behaviour. None of them has a range a reader depends on in a way I can point to.

Two examples. Suppose the settings say READ_TIMEOUT is 0. Today the field becomes 0, and the receive loop builds a zero TimeSpan and returns from every read at once, spinning. Under the new setter the assignment is dropped, _READ_TIMEOUT stays at 30000, and the loop waits thirty seconds per read as before. Now suppose TimeBeforeFirstSync is -5. Today it is stored and the timer construction most likely throws. Afterwards the field keeps 10000, while an explicit -1 is still stored and keeps its meaning of "never".

Edge cases at the bounds matter. MESSAGE_MAX_LEN of exactly 45 is rejected because it leaves zero payload bytes, and 46 is accepted. READ_TIMEOUT of 1 is accepted even though it is short, because it is still a real wait. The bounds read the value as given and the getters are untouched, so code that only reads sees the same values unless a bad one was assigned. Nothing in the uses assigns these properties directly. The change only affects whoever fills them, and callers that pass sane values get exactly what they get now.

Comments have to follow. The class header has to say that the timing and messaging properties ignore values their readers cannot use, not that everything but the addresses is unchecked. The sync doc comment claiming zero or negatives are accepted becomes false and must state the -1 floor. The messaging doc comments should each say what they reject and why, and I add short doc comments for GSMErrorTimeout and the queue dimension in the same style.

A test should assign each property a value just outside its bound and check that the getter returns the earlier value. It should then assign the boundary value itself, for example 46 for MESSAGE_MAX_LEN, -1 for the sync times and 0 for the GPS distance, and check that it is stored. It should also confirm that the address setters still ignore null and that the boolean flags are unaffected. Because the fields are static, the test has to restore the defaults afterwards so it does not leak into other tests.

@@ -1,8 +1,10 @@
 /*
  * Holds process-wide settings as static properties with built-in defaults, read by the other
  * classes. Examples are the always-active switch used by Activation and the message size, queue
- * size and read timeout used by MsgQAbstraction. Setters store any value without checks, except
- * the two address properties, which ignore null. A change affects only later reads;
+ * size and read timeout used by MsgQAbstraction. Most setters store any value without checks.
+ * The two address properties ignore null, and the timing, distance and messaging properties
+ * ignore values their readers cannot use (see each property), so a bad setting keeps the
+ * previous value instead of failing later. A change affects only later reads;
  * MsgQAbstraction takes the sizes each time it opens a queue.
  */
 namespace BRARITIA.Utils
@@ -23,19 +25,27 @@
         #endregion
         #region //Parameters for synchronizing time using GPS
         /// <summary>
-        /// Both are in milliseconds and accept any value, including zero or negatives.
+        /// Both are in milliseconds and are used as timer due time and period. Zero and -1
+        /// (infinite) are accepted; any value below -1 is ignored, because the timer rejects it.
         /// </summary>
+        private const int TIMER_INFINITE = -1;
         private static int _TimeBeforeFirstSync = 10000; //10 seconds
         private static int _TimeBeforeLaterSync = 20000; //20 seconds
         public static int TimeBeforeFirstSync
         {
             get { return UtilsParameters._TimeBeforeFirstSync; }
-            set { UtilsParameters._TimeBeforeFirstSync = value; }
+            set
+            {
+                if (value >= UtilsParameters.TIMER_INFINITE) UtilsParameters._TimeBeforeFirstSync = value;
+            }
         }
         public static int TimeBeforeLaterSync
         {
             get { return UtilsParameters._TimeBeforeLaterSync; }
-            set { UtilsParameters._TimeBeforeLaterSync = value; }
+            set
+            {
+                if (value >= UtilsParameters.TIMER_INFINITE) UtilsParameters._TimeBeforeLaterSync = value;
+            }
         }
         #endregion
         #region //Parameters for using fake timestamp for old gps coordinates on driver session
@@ -51,7 +61,8 @@
         public static int RaiseGPSErrorDistance
         {
             get { return UtilsParameters._RaiseGPSErrorDistance; }
-            set { UtilsParameters._RaiseGPSErrorDistance = value; }
+            // A negative threshold would flag an error even when both distances match, so it is ignored.
+            set { if (value >= 0) UtilsParameters._RaiseGPSErrorDistance = value; }
         }
         #endregion
         #region //Parameter for GPS Fault Event Enable
@@ -65,34 +76,47 @@
         #region //Parameters for Messaging API
         /// <summary>
         /// Size in bytes of each queue message and of the receive buffer; with the 45-byte header,
-        /// the default leaves 83 bytes for a payload.
+        /// the default leaves 83 bytes for a payload. Values that leave no room for a payload after
+        /// the header are ignored.
         /// </summary>
         private static int _MESSAGE_MAX_LEN = 128;
+        private const int MESSAGE_HEADER_LEN = 45;
         /// <summary>
         /// Passed together with MESSAGE_MAX_LEN to every MsgQueue constructor in MsgQAbstraction.
+        /// Values below 1 are ignored, since a queue must hold at least one message.
         /// </summary>
         private static int _MAX_NUBER_OF_MESSAGE = 2;
         /// <summary>
         /// Queue read timeout in milliseconds. The receive loop retries after each timeout, so this
-        /// sets how often it rechecks its stop flag.
+        /// sets how often it rechecks its stop flag. Values below 1 are ignored: zero would make the
+        /// loop spin without waiting, and a negative or infinite wait would keep it from ever
+        /// rechecking the flag.
         /// </summary>
         private static int _READ_TIMEOUT = 30000; //30 seconds
         private static string _URICC = "http://203.0.113.21/frontend/conv.ccp";
+        /// <summary>
+        /// Time in milliseconds before a lasting GSM error is raised. Values below 1 are ignored,
+        /// since they would raise the error on the first check.
+        /// </summary>
         private static int _GSMErrorTimeout = 600000; // 10 minuti
         public static int MESSAGE_MAX_LEN
         {
             get { return UtilsParameters._MESSAGE_MAX_LEN; }
-            set { UtilsParameters._MESSAGE_MAX_LEN = value; }
+            set
+            {
+                // The buffer must hold the header plus at least one payload byte.
+                if (value > UtilsParameters.MESSAGE_HEADER_LEN) UtilsParameters._MESSAGE_MAX_LEN = value;
+            }
         }
         public static int MAX_NUBER_OF_MESSAGE
         {
             get { return UtilsParameters._MAX_NUBER_OF_MESSAGE; }
-            set { UtilsParameters._MAX_NUBER_OF_MESSAGE = value; }
+            set { if (value >= 1) UtilsParameters._MAX_NUBER_OF_MESSAGE = value; }
         }
         public static int READ_TIMEOUT
         {
             get { return UtilsParameters._READ_TIMEOUT; }
-            set { UtilsParameters._READ_TIMEOUT = value; }
+            set { if (value >= 1) UtilsParameters._READ_TIMEOUT = value; }
         }
         public static string URICC
         {
@@ -103,15 +127,19 @@
         public static int GSMErrorTimeout
         {
             get { return UtilsParameters._GSMErrorTimeout; }
-            set { UtilsParameters._GSMErrorTimeout = value; }
+            set { if (value >= 1) UtilsParameters._GSMErrorTimeout = value; }
         }
         #endregion
         #region //Parameters for sending queue dimension
+        /// <summary>
+        /// Capacity of the sending queue. Values below 1 are ignored, since the queue could hold
+        /// nothing to send.
+        /// </summary>
         private static int _ParSendingQueueDimension = 100;
         public static int ParSendingQueueDimension
         {
             get { return UtilsParameters._ParSendingQueueDimension; }
-            set { UtilsParameters._ParSendingQueueDimension = value; }
+            set { if (value >= 1) UtilsParameters._ParSendingQueueDimension = value; }
         }
         private static string _CONVERGENCE_CENTER = "http://203.0.113.21/frontend/conv.ccp";
         public static string CONVERGENCE_CENTER
